When the corn finishes and mixing starts, the vegetables and the water in the pot do not fade. They stay fully visible for a long time, then vanish in one frame. How long that takes depends on the frame rate, because the countdown runs per frame rather than per second. Slower devices wait much longer. The clock needle also spins for a fixed 4 seconds that has nothing to do with the real mixing time.

The ingredients should fade smoothly from fully visible over a set number of seconds that can be tuned in the inspector. The needle should finish its spin when the fade finishes.

The mixing step is driven from Update. Once mixingtrue is set, every frame takes 0.000009 off counter1, with no reference to Time.deltaTime. Nothing is written to the ingredient sprites until counter1 drops below 0.1. On that one frame, each of the six sprites (carrot, potato, thom, thom (1), wateronpot, tomato) gets its color set to an alpha just under 0.1. Then mixingtrue is cleared and compl is started. The comment above the decrement already says as much: starting from 0.11 it takes about 1112 frames.

So there are two problems here, and they share one cause. First, the sprites do not fade. They jump from whatever alpha they had to roughly 0.1 in a single frame. Second, the wait is counted in frames. At 60 frames per second, 1112 frames is about 18.5 seconds. At 30 frames per second it is about 37 seconds. How long a player watches the mixing animation depends on their device, which makes no sense for a cooking step.

There is also a third symptom. aftercolcok gives the needle one 1080-degree spin lasting 4 seconds, hard-coded. The clock is meant to show the mixing time, but it stops long before the ingredients are done. After that it sits still for the rest of the wait.

What I want is a fade measured in seconds. The ingredients start fully opaque and their alpha drops every frame. The step finishes when the alpha passes the same 0.1 threshold the code uses today, so the finishing state is unchanged. The length becomes a public float, mixDuration, with a default of 10 seconds, so it can be tuned in the inspector like chamach, indication and forward already are. The 0.1 stays as a named constant, fadeEnd, because it now appears in three calculations.

I keep counter1 and give it a clearer meaning: it is the ingredients' current alpha. It stays a public field with the same name, so anything that sets or reads it still compiles. Each frame it drops by FadeRate() times Time.deltaTime. FadeRate is (1 - fadeEnd) / mixDuration, so going from 1 down to 0.1 takes exactly mixDuration seconds. FadeRate floors mixDuration at 0.01. That way a zero or negative value typed into the inspector, even while the game is running, cannot cause a division by zero.

The alpha is now written every frame while mixing, not only on the crossing frame. That is the point of the change, and it means six GameObject.Find calls per frame if I copy the existing pattern. So SetIngredientAlpha looks the sprites up once, using a static array of the six names. The lookup is lazy, on first use, rather than in Start. The sprites are only needed once mixing begins, and this also covers anything that turns on mixingtrue without going through corncomplete. If one of the named objects is missing, the lookup throws just as the old code would have. It only throws a little earlier.

The finishing frame keeps its shape. When counter1 goes below fadeEnd, it is clamped to no lower than 0. One long frame could otherwise push it negative, and a negative alpha is meaningless. The clamped value is written to the sprites, mixingtrue is cleared and compl is started, all as before. On any other frame while mixing, the sprites simply get the current counter1. compl itself does not change: it still waits 5 seconds, hides chamach, shows forward, plays the stars and the end sound, and moves the clock away. The existing checks that forward becomes active and chamach inactive after the step still hold.

In corncomplete, counter1 is reset to 1 and pushed to the sprites straight away, just before mixingtrue is set. Without this reset, the inspector's starting value of counter1 would become the first alpha. With a value like 0.11, the sprites would jump to nearly invisible on the first frame, which is the old behaviour in another form. Setting them fully opaque also makes sure the fade starts from a known state, even if something tinted the sprites earlier.

For the needle, I considered making the spin last mixDuration. But aftercolcok runs only after the clock has spent one second sliding in, and during that second the fade is already running. A spin of the full mixDuration would overshoot by about a second. Instead, aftercolcok asks RemainingMixSeconds, which is (counter1 - fadeEnd) / FadeRate(), floored at 0.1 so that iTween never gets a zero or negative time. That figure is exactly the time left until Update crosses the threshold, so the needle stops when the fade ends. If the fade is already over when the clock arrives, the floor gives a short token spin instead of nothing. The looping spin set up in Start is left alone.

Here is an example at 60 frames per second with the default settings. Under the present code, with counter1 at 0.11, the sprites stay fully visible for about 18.5 seconds, then drop to about 0.0999 alpha on one frame. The needle spins for 4 seconds and then stops. Under the new code, counter1 starts at 1 and falls by 0.09 per second. After 5 seconds the sprites are at 0.55 alpha. Just after 10 seconds they cross 0.1, take their last write and compl starts. The clock arrives at about 1 second, when counter1 is about 0.91, so RemainingMixSeconds gives about 9 seconds and the needle stops together with the fade.

The same example at 30 frames per second shows the gain more plainly. The old path doubles to about 37 seconds. The new path still takes 10 seconds, with 0.003 taken off per frame instead of 0.0015.

The comments that the new behaviour would make false need updating. That includes the header's description of counter1, the note in Update about per-frame counting and writing only on the crossing frame, and the note in corncomplete about a 4-second spin. The static counter and all the other fields stay as they are.

A test should pin down three things. Progress should follow elapsed time, not frame count: after half of mixDuration, the ingredient alpha should be about 0.55. The step should not finish before counter1 drops below 0.1, and it should finish on the frame it does. Setting counter1 below 0.1 with mixingtrue on should still end mixing on the next Update and, after the 5-second wait, leave forward active and chamach inactive, as it does today.

@@ -2,8 +2,9 @@
  * Runs a two-ingredient cooking step. Dropping "water" and then "corn" into the pot locks each
  * item in place and plays its animation. Each animation chains iTween and animator callbacks that
  * slide props in, start the mixing clip and spin a clock needle. The corn callback sets
- * mixingtrue, which lets Update count counter1 down; when it falls below 0.1 the ingredient
- * sprites are faded and compl, after five seconds, reveals forward with stars and a sound. onetime
+ * mixingtrue and resets counter1, the ingredients' alpha, to 1; Update lowers it every frame so
+ * the ingredient sprites fade smoothly over mixDuration seconds. When it falls below 0.1, compl,
+ * after five seconds, reveals forward with stars and a sound. onetime
  * and onetime1 each let their ingredient be handled only once.
  */
 using UnityEngine;
@@ -14,7 +15,13 @@
 	public static float counter = 0;
 	public GameObject chamach;
 	public bool mixingtrue;
+	// Current alpha of the ingredient sprites while mixing.
 	public float counter1;
+	// Seconds the ingredients take to fade from fully visible down to fadeEnd.
+	public float mixDuration = 10f;
+	const float fadeEnd = 0.1f;
+	static readonly string[] ingredientNames = {"carrot","potato","thom","thom (1)","wateronpot","tomato"};
+	tk2dSprite[] ingredientSprites;
 	public GameObject indication;
 	public GameObject forward;
 	// Use this for initialization
@@ -30,22 +37,44 @@
 	void Update () {
 		if(mixingtrue)
 		{
-			// The drop is per frame, not per second: starting from 0.11 it takes about 1112 frames
-			// to pass below 0.1.
-			counter1 -= 0.000009f;
-			if(counter1 < 0.1)
+			// The drop is per second, so the fade from 1 to 0.1 takes mixDuration seconds
+			// whatever the frame rate.
+			counter1 -= FadeRate() * Time.deltaTime;
+			if(counter1 < fadeEnd)
 			{
-				// The alphas are written only on the frame the threshold is crossed, to a value
-				// just under 0.1; clearing mixingtrue stops any further writes.
-				GameObject.Find("carrot").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,counter1);
-				GameObject.Find("potato").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,counter1);
-				GameObject.Find("thom").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,counter1);
-				GameObject.Find("thom (1)").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,counter1);
-				GameObject.Find("wateronpot").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,counter1);
-				GameObject.Find("tomato").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,counter1);
+				// On the frame the threshold is crossed the alphas get their last write, just
+				// under 0.1 and never below 0; clearing mixingtrue stops any further writes.
+				counter1 = Mathf.Max(counter1, 0f);
+				SetIngredientAlpha(counter1);
 				mixingtrue = false;
 				StartCoroutine(compl());
 			}
+			else
+			{
+				SetIngredientAlpha(counter1);
+			}
+		}
+	}
+	
+	float FadeRate()
+	{
+		return (1f - fadeEnd) / Mathf.Max(mixDuration, 0.01f);
+	}
+	
+	void SetIngredientAlpha(float alpha)
+	{
+		// The sprites are looked up once, the first time mixing needs them.
+		if(ingredientSprites == null)
+		{
+			ingredientSprites = new tk2dSprite[ingredientNames.Length];
+			for(int i = 0; i < ingredientNames.Length; i++)
+			{
+				ingredientSprites[i] = GameObject.Find(ingredientNames[i]).GetComponent<tk2dSprite>();
+			}
+		}
+		for(int i = 0; i < ingredientSprites.Length; i++)
+		{
+			ingredientSprites[i].color = new Color(1f,1f,1f,alpha);
 		}
 	}
 	
@@ -102,8 +131,11 @@
 		GameObject.Find("mixing").GetComponent<tk2dSpriteAnimator>().Play();
 		
 		// The clock slides in first; on arrival, aftercolcok gives the needle a single 1080-degree
-		// spin lasting 4 seconds.
+		// spin that ends when the fade does.
 		iTween.MoveTo(GameObject.Find("clock"),iTween.Hash("x",-3.3f,"easeType",iTween.EaseType.linear,"time",1f,"oncomplete","aftercolcok","oncompletetarget",this.gameObject));		
+		// The ingredients start fully visible and fade over mixDuration seconds.
+		counter1 = 1f;
+		SetIngredientAlpha(counter1);
 		mixingtrue = true;
 	}
 	
@@ -128,7 +160,14 @@
 	}
 	public void aftercolcok()
 	{
-		iTween.RotateTo(GameObject.Find("niddle"),iTween.Hash("z",1080,"easeType",iTween.EaseType.easeOutSine,"time",4f));
+		iTween.RotateTo(GameObject.Find("niddle"),iTween.Hash("z",1080,"easeType",iTween.EaseType.easeOutSine,"time",RemainingMixSeconds()));
+	}
+	
+	float RemainingMixSeconds()
+	{
+		// Time left until counter1 falls below fadeEnd, so the needle stops as the fade finishes;
+		// never less than 0.1 seconds for iTween.
+		return Mathf.Max((counter1 - fadeEnd) / FadeRate(), 0.1f);
 	}
 	
 }
